A DALI port entry lets its Min and Max be set by hand, and the saved record carries both values, but loading throws them away and puts back the standard range of the command. An entry limited to 0–80 comes back as 0–100.

Let an entry keep its own range across a load, including from records already saved, with the stored format unchanged. Callers should be able to tell whether the range differs from the command's standard one and return to it in one call. Bound views should follow range changes. Choosing a command still applies its standard range.

The loss happens inside DeSerialize. For a version 1 record it assigns Min and Max from the stream, then the two direction flags and the type, and finally assigns Command through its setter. That setter calls current(), which writes Min and Max again from the command alone. Whatever range the record holds is therefore read correctly and then overwritten before the method returns, with no sign that anything is gone.

A concrete case shows it. Take an entry with the command DirectArcPower and a Max that has been lowered to 80. Its record holds 0 and 80. On load, Max is 80 for a moment, then the assignment of Command reaches the DirectArcPower branch, which sets 0 and 100. The entry ends with Max at 100, and saving it again probably writes 100, so the limit is lost for good.

With the new behaviour the same record gives 0 and 80. DeSerialize holds the two stored numbers in local variables, assigns Command as before, and only then assigns Min and Max. The command's standard range is still applied first, but the stored range has the last word. The bytes are consumed in the same sequence, so the format does not move and existing records need no conversion.

A second case must come out exactly as it does today: QueryActualLevel with a stored range of 0 to 255. The current code ends at 0 and 255 because the switch says so, and the new code ends there because the stored values match. For an ordinary entry the load result is the same, and only entries whose range was really changed come back differently.

The simplest alternative is to assign the command field directly while loading, skipping the setter. I decide against it, because the load currently raises the Command, Min and Max events and a view bound to the entry may rely on them. Going through the setter and restoring the range afterwards keeps those notifications and adds further ones only when the stored range differs from the standard one.

Another option is to store a flag that marks the range as custom. That needs a new field in the record, hence a new version, and older copies of the program would refuse it. The flag is also redundant: a range is custom precisely when it differs from what the command prescribes. So I compute IsCustomRange on demand from the command and the two bounds, and nothing can drift out of step.

To compute it I need the standard range without touching the instance. Today the switch in current() can only answer by writing this.Min and this.Max. I turn the switch into a static GetCommandRange that takes a command and hands back both bounds, and current() becomes one call that puts the result into the fields. There is still a single table, used both for applying the range and for comparing against it.

In that table the query commands, the numbered ones and the default branch each repeat the same 0 to 255 assignment, some spelled byte.MaxValue and some spelled 255. Every one of those assignments has to change target anyway, so I let these labels share one body. The values stay as they are: 0 to 255 for all of them, 0 to 1 for the two-state commands and 0 to 100 for direct arc power.

The Min and Max setters only store their value at present, so a view showing the custom state would not notice when someone types a new bound. Each setter now raises its own event plus IsCustomRange, but only when the value changes. I compare with Equals rather than the operator so that assigning NaN twice does not count as a change each time. Values themselves are accepted as freely as before, with no new validation.

Once the setters raise events, current() must not go through them, or a command change would announce Min and Max twice. Writing the fields directly avoids that. The Command setter keeps its sequence of Command, then Min, then Max, and finishes with IsCustomRange. A listener that reads the custom state during the Command event may still see the old range measured against the new command, but the closing event corrects it.

Choosing a command continues to replace the range, even if the same command is assigned again. A bound meant for a percentage makes little sense for a two-state command, so carrying it over would be worse than dropping it. For someone who only wants to undo a custom range, ResetRange applies the standard range of the current command and raises the three range events, without a Command event that would suggest the command has changed.

On the caller side, the DALI port code takes Command and Type from these items, and neither property changes its behaviour. The port configuration creates items with the parameterless constructor and probably loads each one through DeSerialize, so it gains the preserved range without any change. Code that uses Min and Max for scaling or limiting will now see the saved bounds, which is the purpose, but those places still have to be checked for assumptions about the standard range.

One consequence deserves attention: a saved record that already holds a non-standard range has had it ignored until now, and it will take effect at the next load. That is wanted, since the numbers were stored for this entry. An inverted range, with Min above Max, also comes back as saved instead of being silently replaced. I leave that alone, because the setters accept it today and a load is the wrong place to start judging it.

Tests should pin down the round trip first: DirectArcPower with Max at 80 loads as 0 and 80 with IsCustomRange true, and an untouched QueryActualLevel entry loads as 0 and 255 with it false. ResetRange on the first should give 100 and clear the custom state. Assigning GoToScene3 should give 0 and 1 and raise Command, Min, Max and IsCustomRange once each, in that order. Setting Max to the value it already has should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one DALI port entry (name, value range, direction flags, protocol type and
  * command) and writes and reads them as a versioned binary record. Assigning Command is the one
- * path that keeps the range in step: the setter stores the command, calls current() to set Min and
- * Max for it, then raises change events for Command, Min and Max. Serialize and DeSerialize must
- * handle the fields in the same order. Only the Command setter raises PropertyChanged; the other
- * setters just store their value.
+ * path that moves the range to a new command: the setter stores the command, calls current() to set
+ * Min and Max for it, then raises change events for Command, Min, Max and IsCustomRange. Min and Max
+ * may be set afterwards to a custom range, which survives saving and loading until Command is
+ * assigned again or ResetRange is called. Serialize and DeSerialize must handle the fields in the
+ * same order. The Command, Min and Max setters raise PropertyChanged; the others just store.
  */
 using System;
 using System.IO;
@@ -59,8 +60,41 @@
         public bool IsEditable { get => isEditable; set => isEditable = value; }
         public bool IsInput { get => isInput; set => isInput = value; }
         public bool IsOutput { get => isOutput; set => isOutput = value; }
-        public double Min { get => min; set => min = value; }
-        public double Max { get => max; set => max = value; }
+        /// <summary>
+        /// Lower end of the value range. Only a changed value raises events.
+        /// </summary>
+        public double Min { get => min; set
+            {
+                if (this.min.Equals(value)) return;
+
+                this.min = value;
+                OnPropertyChanged("Min");
+                OnPropertyChanged("IsCustomRange");
+            }
+        }
+        /// <summary>
+        /// Upper end of the value range. Only a changed value raises events.
+        /// </summary>
+        public double Max { get => max; set
+            {
+                if (this.max.Equals(value)) return;
+
+                this.max = value;
+                OnPropertyChanged("Max");
+                OnPropertyChanged("IsCustomRange");
+            }
+        }
+        /// <summary>
+        /// True when Min or Max differs from the standard range of the current command.
+        /// </summary>
+        public bool IsCustomRange
+        {
+            get
+            {
+                GetCommandRange(this.command, out double commandMin, out double commandMax);
+                return this.min != commandMin || this.max != commandMax;
+            }
+        }
         public string Name { get => name; set => name = value; }
         public DaliProtocolTypes Type { get => type; set => type = value; }
         /// <summary>
@@ -76,22 +110,43 @@
 
                 OnPropertyChanged("Min");
                 OnPropertyChanged("Max");
-            }
-        }
-
-        /// <summary>
-        /// Maps the current command to its allowed value range by writing Min and Max through their
-        /// setters, which raise no events themselves. For example, GoToScene3 gives 0 to 1, and
+                OnPropertyChanged("IsCustomRange");
+            }
+        }
+
+        /// <summary>
+        /// Drops a custom range and returns Min and Max to the standard range of the current command.
+        /// </summary>
+        public void ResetRange()
+        {
+            this.current();
+
+            OnPropertyChanged("Min");
+            OnPropertyChanged("Max");
+            OnPropertyChanged("IsCustomRange");
+        }
+
+        /// <summary>
+        /// Applies the standard range of the current command. It writes the fields directly, so the
+        /// caller has to raise the change events.
+        /// </summary>
+        private void current()
+        {
+            GetCommandRange(this.command, out this.min, out this.max);
+        }
+
+        /// <summary>
+        /// Maps a command to its standard value range. For example, GoToScene3 gives 0 to 1, and
         /// QueryActualLevel gives 0 to 255.
         /// </summary>
-        private void current()
-        {
-            switch(this.Command)
+        private static void GetCommandRange(DaliCommandNumber command, out double min, out double max)
+        {
+            switch(command)
             {
                 // A direct arc power value is treated as a percentage, 0 to 100.
                 case DaliCommandNumber.DirectArcPower:
-                    this.Min = 0;
-                    this.Max = 100;
+                    min = 0;
+                    max = 100;
                     break;
                 // Switching, stepping, scene and group commands take a two-state value, 0 or 1.
                 case DaliCommandNumber.Off:
@@ -151,40 +206,22 @@
                 case DaliCommandNumber.RemoveFromGroup13:
                 case DaliCommandNumber.RemoveFromGroup14:
                 case DaliCommandNumber.RemoveFromGroup15:
-                    this.Min = 0;
-                    this.Max = 1;
+                    min = 0;
+                    max = 1;
                     break;
                 // The query commands and the numbered commands below all get the full byte range,
                 // 0 to 255, since byte.MaxValue is 255.
                 case DaliCommandNumber.QueryStatus:
                 case DaliCommandNumber.QueryLampFailure:
-                    this.Min = 0;
-                    this.Max = byte.MaxValue;
-                    break;
                 case DaliCommandNumber.QueryActualLevel:
-                    this.Min = 0;
-                    this.Max = byte.MaxValue;
-                    break;
                 case DaliCommandNumber.Cmd200:
-                    this.Min = 0;
-                    this.Max = byte.MaxValue;
-                    break;
                 case DaliCommandNumber.Cmd205:
-                    this.Min = 0;
-                    this.Max = byte.MaxValue;
-                    break;
                 case DaliCommandNumber.Cmd206:
-                    this.Min = 0;
-                    this.Max = 255;
-                    break;
                 case DaliCommandNumber.Cmd210:
-                    this.Min = 0;
-                    this.Max = 255;
-                    break;
                 // Any command not listed above also gets 0 to 255.
                 default:
-                    this.Min = 0;
-                    this.Max = 255;
+                    min = 0;
+                    max = byte.MaxValue;
                     break;
             }
         }
@@ -207,8 +244,8 @@
         }
 
         /// <summary>
-        /// Reads a record written by Serialize into this instance, overwriting each field in the
-        /// order it was written.
+        /// Reads a record written by Serialize into this instance, in the order it was written. The
+        /// stored Min and Max are applied last, so a custom range is kept.
         /// </summary>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
@@ -218,15 +255,17 @@
             if (ver == 1)
             {
                 this.Name = serializer.DeSerializeString(stream);
-                this.Min = serializer.DeSerializeDouble(stream);
-                this.Max = serializer.DeSerializeDouble(stream);
+                var storedMin = serializer.DeSerializeDouble(stream);
+                var storedMax = serializer.DeSerializeDouble(stream);
                 this.IsInput = serializer.DeSerializeBool(stream);
                 this.IsOutput = serializer.DeSerializeBool(stream);
                 this.Type = (DaliProtocolTypes)(byte)stream.ReadByte();
-                // Assigning through the setter runs current() and raises the Command, Min and Max
-                // events while the record is loading.
+                // Assigning through the setter runs current() and raises the Command, Min, Max and
+                // IsCustomRange events while the record is loading.
                 this.Command = (DaliCommandNumber)serializer.DeSerializeUshort(stream);
-                
+                // The setter has just applied the standard range, so the stored one must follow it.
+                this.Min = storedMin;
+                this.Max = storedMax;
             }
             else
             {
